The payment form model can only drop the convenience fee by having its value overwritten with zero. The configured fee is then lost, so the form cannot restore it if the payer's choice changes, nor tell the payer what has been waived.

Please let a payment be marked as free of the convenience fee. The charged fee, the total and their displayed amounts should follow, the configured fee should come back when the mark is removed, and forms should be able to show the waived amount when there is one. Payments not marked this way must behave as today.

ConvenienceFee is a plain read-write property today. TotalAmount adds it to PaymentAmount, and FormattedConvenienceFee turns it into a currency string. Nothing in the model says that a fee exists but is not to be charged for this payment. The only way to express that is to assign zero, and the assignment destroys the number that was there.

That matters on a form, where choices are reversible. If a fee of 2.50 is overwritten with 0 because the payer picks an option that carries no fee, going back needs somebody else to remember the 2.50. The same loss means the form has no figure for telling the payer what is being spared. Zero from "no fee configured" and zero from "fee waived" look identical.

The class already has a pattern for this kind of choice. The header describes a checkbox that zeroes PaymentAmount and swaps some display texts, so a boolean on the model overrides a monetary value and the derived members follow. I want the fee to work likewise: a settable WaiveConvenienceFee flag, a backing field for the fee, and a getter that returns 0 while the flag is set. The setter always stores what it is given, so a fee assigned during a waiver is not dropped either and appears once the flag is cleared.

The alternative is to leave ConvenienceFee alone and subtract the waived part inside TotalAmount, or to add a separate property for the effective fee. Both leave two answers to the question of what is charged. Any code that reads ConvenienceFee to submit or display it would still see 2.50 while the total excludes it. Putting the override in the getter keeps one answer: TotalAmount and FormattedConvenienceFee need no new logic, because they already read the property, and their expressions stay as they are.

With a fee of 2.50 and an amount of 100, the present lines give a TotalAmount of 102.50, and the new lines give the same 102.50 as long as the flag is not set. With the flag set, ConvenienceFee reads 0, TotalAmount is 100, and the new WaivedConvenienceFee reads 2.50. Clearing the flag gives 2.50 and 102.50 again with no further assignment. Under the present lines the nearest equivalent is assigning 0, which also gives 100, but nothing can then recover the 2.50.

For the display I add FormattedWaivedConvenienceFee, which goes through the same ToCurrency call as the other amounts, so the waived figure is formatted like the charged one. I also add a read-only ShowWaivedConvenienceFee next to ShowAssementHelpOption. It is true only when the waived amount is above zero. A payment that is marked as waived but never had a fee would otherwise invite the form to announce a waiver of nothing, and each form would have to repeat that comparison. I introduce no wording of my own here; labels around the figure belong to the forms.

The two overrides can be active together. With the assessment checkbox set, the total is just the fee, as the summary on TotalAmount says; with the fee waived as well it becomes 0. FormattedTotalAmount checks the assessment checkbox first and returns its localized text, and I leave that order alone, so the waiver does not alter what is displayed there. I do not know whether that text mentions a fee, so its wording is worth checking before a form offers both choices at once. The comment in that getter claims that TotalAmount still holds the fee, which is no longer always true, so it gets a qualification, and so does the summary on TotalAmount.

One trap comes with a getter that masks its stored value. Code that reads ConvenienceFee during a waiver and writes the result back, or copies it into another model, carries over 0 instead of the configured fee. That is the price of having the property mean the fee actually charged. Anyone who needs the configured figure at that moment can read WaivedConvenienceFee.

Compatibility is straightforward. ConvenienceFee keeps its name, type and public getter and setter, and the flag defaults to false, so CreditCardPaymentModel and RecurringPayment, which both derive from this base, inherit the option and get the same values as now until something sets it. I keep the new members on the class and leave the IPaymentModel interface alone, since extending it could break other implementers. Code that only holds the interface would need it extended later if it has to set the flag.

Tests should pin the unset case first: fee 2.50, amount 100, total 102.50, waived amount 0, and no waived fee to show. Then the set case with 0, 100 and 2.50, followed by clearing the flag to prove that the fee returns. I would also cover assigning a new fee while the flag is set, a waiver with a fee of 0, where ShowWaivedConvenienceFee must be false, and both overrides together, where TotalAmount is 0 and the formatted total is still the localized text.

@@ -2,7 +2,8 @@
  * Base for payment forms: it stores the payer, balances, fee and address data, and derives the
  * total and the currency-formatted display strings from them. The pay-assessment-balance checkbox
  * overrides the amount: it zeroes PaymentAmount and swaps the formatted amount and total for
- * localized texts.
+ * localized texts. Waiving the convenience fee overrides the fee in a similar way: it zeroes
+ * ConvenienceFee, which takes the fee out of the total, and reports the stored fee as waived.
  */
 using SelviRo.Payments.Localization;
 using SelviRo.Core.Utility;
@@ -18,6 +19,12 @@
         public bool PayAssessmentBalanceCheckBoxChecked { get; set; }
 
         public bool PayCurrentBalanceCheckBoxChecked { get; set; }
+
+        /// <summary>
+        /// Set when this payment is taken without the convenience fee. ConvenienceFee then reads as
+        /// 0, and the fee that was set is available as WaivedConvenienceFee.
+        /// </summary>
+        public bool WaiveConvenienceFee { get; set; }
         
         public string FirstName { get; set; }
 
@@ -25,11 +32,31 @@
 
         public double AccountBalance { get; set; }
 
-        public double ConvenienceFee { get; set; }
+        private double _convenienceFee;
+
+        public double ConvenienceFee
+        {
+            get
+            {
+                // The stored fee is kept, so taking the waiver back restores it.
+                if (WaiveConvenienceFee) return 0;
+                return _convenienceFee;
+            }
+            set
+            {
+                _convenienceFee = value;
+            }
+        }
+
+        /// <summary>
+        /// The fee that the waiver takes off this payment; 0 when the fee is charged.
+        /// </summary>
+        public double WaivedConvenienceFee => WaiveConvenienceFee ? _convenienceFee : 0;
 
         /// <summary>
         /// Reads PaymentAmount through its getter, so with the assessment checkbox set the total is
-        /// just the fee; for a fee of 2.50 and an amount of 100 it is 102.50.
+        /// just the fee; for a fee of 2.50 and an amount of 100 it is 102.50. ConvenienceFee is read
+        /// the same way, so with the fee waived that total is 100.
         /// </summary>
         public double TotalAmount => ConvenienceFee + PaymentAmount;
 
@@ -55,7 +82,15 @@
         /// </summary>
         public string FormattedAccountBalance => AccountBalance.ToCurrency();
 
+        /// <summary>
+        /// Fee charged with this payment, a zero amount when it is waived
+        /// </summary>
         public string FormattedConvenienceFee => ConvenienceFee.ToCurrency();
+
+        /// <summary>
+        /// Fee the payer is spared, a zero amount when nothing is waived
+        /// </summary>
+        public string FormattedWaivedConvenienceFee => WaivedConvenienceFee.ToCurrency();
 
         /// <summary>
         /// Payment Amount under Amount to Pay Section
@@ -73,8 +108,8 @@
         {
             get
             {
-                // TotalAmount still holds the fee in this case, but the display shows the resource
-                // text instead.
+                // TotalAmount still holds the fee in this case, unless the fee is waived, but the
+                // display shows the resource text instead.
                 if (PayAssessmentBalanceCheckBoxChecked) return PaymentStringResources.Payments_PayAssessmentFormattedTotalAmount;
                 return TotalAmount.ToCurrency();
             }
@@ -82,6 +117,11 @@
 
         public bool ShowAssementHelpOption { get; set; }
 
+        /// <summary>
+        /// False for a waiver without a fee behind it, so that no zero amount is shown as waived
+        /// </summary>
+        public bool ShowWaivedConvenienceFee => WaivedConvenienceFee > 0;
+
         public IBillingAddressModel BillingAddress { get; set; }
 
         public IPropertyAddressModel PropertyAddress { get; set; }
